When a call made through reflection or a task fails because a directory object already exists, the framework hands over a TargetInvocationException or an AggregateException with the real exception inside. Converting a ClrObject that holds such an object to our ActiveDirectoryObjectExistsException throws InvalidCastException, and the constructor that accepts any Exception only asks for the outer object. Both should end up wrapping the ActiveDirectoryObjectExistsException inside, even when these carriers are nested. An AggregateException with several failures, and any other exception type that merely has this one as its cause, must be treated as today.

Two entry points accept something less specific than the framework exception: the constructor that takes an Exception, and the implicit conversion from ClrObject. The conversion unwraps the object and casts it straight to System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectExistsException. The constructor asks ClrUtils.UnWrap for the same type. Both therefore look only at the outermost object.

That is too narrow for exceptions. MethodBase.Invoke reports whatever the target method throws as a TargetInvocationException, and a waited task reports its failure as an AggregateException. Neither says anything of its own about what went wrong; they are envelopes. A wrapper library that serves COM clients probably reaches many framework methods by reflection, so the envelope is a likely way for this exception to arrive.

Take a ClrObject holding a TargetInvocationException whose InnerException is an ActiveDirectoryObjectExistsException with the message "site exists". Under the present lines, the unwrapped object is the TargetInvocationException, the cast fails and the caller gets an InvalidCastException. The real failure has been replaced by a complaint about types. With the new lines the envelope is opened, the inner exception is found, and the resulting wrapper's Message reads "site exists".

For the constructor I am more careful about what happens today. It requests the specific type from ClrUtils.UnWrap, and whether a mismatch there throws or yields null is decided in that helper, so it still has to be checked. Either way the exception inside is not requested, which is the defect. I keep the UnWrap call as the fallback, so whatever it does for an unrelated exception it goes on doing.

The simplest alternative is to follow InnerException all the way down, or to use GetBaseException. I reject both. An InvalidOperationException caused by this exception is a different failure with its own message, and an implicit conversion should not silently discard that. GetBaseException also overshoots: if the ActiveDirectoryObjectExistsException has an inner exception itself, the base is that deeper one and not the one wanted. So the search opens only the two envelope types and stops at the first match.

AggregateException needs a further limit. Its InnerException property gives only the first of possibly many failures, so relying on it would make the result depend on order and hide the others. I open an aggregate only when InnerExceptions holds exactly one entry. With an aggregate of two failures, one of them an ActiveDirectoryObjectExistsException, the ClrObject conversion throws InvalidCastException now and still does afterwards, because the search finds nothing and the original cast runs on the aggregate.

Nesting comes almost for free. An AggregateException with one entry that is a TargetInvocationException holding the wanted exception takes two steps of the same loop. An envelope with no inner exception gives null, which ends the loop and falls through to the old path. The search begins by testing the object itself, so a directly held ActiveDirectoryObjectExistsException is found at once and is the same instance that the cast gives today. If the unwrapped object is null, the search returns null and the cast of null passes null on, as it does now.

Inside this namespace a bare Exception may well mean the library's own wrapper type, so the search works on System.Exception, written in full, and takes its input as object from ClrUtils.UnwrapObject. The conversion already uses that call. In the constructor it is an extra step ahead of UnWrap, and I should confirm that it passes a null argument through quietly, so that the fallback still decides that case. The helpers are private and static, so COM does not expose them and no DispId is involved.

One consequence is visible to callers: the wrapper holds the inner exception and keeps no reference to the envelope. Unwrap returns the inner object, and anything recorded only on the envelope has to be read from the original object, which the caller still has. I think that is right, since the class is meant to present this exception, but the comment on Unwrap should say so. The comments on the constructor and the conversion also need to change, because each describes looking at the outer object only. Code that relies on InvalidCastException to detect an envelope would see a difference, and that is the intended one.

Tests should pin down identity as well as success: for a ClrObject and for the constructor, Unwrap returns the very instance placed inside a TargetInvocationException, inside a single-entry AggregateException, and inside one nested in the other. On the other side, a two-entry aggregate and an InvalidOperationException with the wanted exception as its cause must still make the conversion throw InvalidCastException. A directly held exception should come back as the same instance.

@@ -4,7 +4,9 @@
  * field. The constructors either adopt an existing exception or build a new one, and the
  * properties and most methods forward to that exception. Implicit conversions move between the
  * wrapper, the framework exception and ClrObject, and each of them maps null to null. The As*
- * methods pass the wrapped exception to ClrUtils.Wrap to offer it as other interfaces.
+ * methods pass the wrapped exception to ClrUtils.Wrap to offer it as other interfaces. An
+ * exception that arrives inside a TargetInvocationException, or as the only failure of an
+ * AggregateException, is taken out of that carrier before it is wrapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,10 +65,11 @@
         }
 
         /// <summary>
-        /// Passes the argument through ClrUtils.UnWrap for the framework exception type, then hands
-        /// the result to the adopting constructor above.
-        /// </summary>
-        public ActiveDirectoryObjectExistsException(Exception exception) : this(ClrUtils.UnWrap<System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectExistsException>(exception))
+        /// Hands the framework exception to the adopting constructor above, whether the argument is
+        /// that exception or a carrier around it. If neither holds, the argument goes through
+        /// ClrUtils.UnWrap for the framework exception type and that result is handed on.
+        /// </summary>
+        public ActiveDirectoryObjectExistsException(Exception exception) : this(FindCarried(ClrUtils.UnwrapObject(exception)) ?? ClrUtils.UnWrap<System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectExistsException>(exception))
         {
 
         }
@@ -96,13 +99,17 @@
         }
 
         /// <summary>
-        /// Casts the unwrapped object to the framework exception type. If the object is of some
-        /// other type, the cast throws InvalidCastException rather than returning null.
+        /// Wraps the unwrapped object if it is the framework exception, or the framework exception
+        /// inside it if it is a carrier. For any other object the cast throws InvalidCastException
+        /// rather than returning null.
         /// </summary>
         public static implicit operator ActiveDirectoryObjectExistsException(ClrObject rObject)
         {
             if (rObject != null)
-                return new ActiveDirectoryObjectExistsException((System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectExistsException)ClrUtils.UnwrapObject(rObject));
+            {
+                object held = ClrUtils.UnwrapObject(rObject);
+                return new ActiveDirectoryObjectExistsException(FindCarried(held) ?? (System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectExistsException)held);
+            }
             else
                 return null;
         }
@@ -115,6 +122,43 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns held itself when it is the framework exception, or the framework exception inside
+        /// it when it is a carrier, however deep the carriers nest. Returns null if there is none.
+        /// </summary>
+        private static System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectExistsException FindCarried(object held)
+        {
+            System.Exception current = held as System.Exception;
+
+            while (current != null)
+            {
+                var found = current as System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectExistsException;
+                if (found != null)
+                    return found;
+
+                current = OpenCarrier(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exception inside a carrier, or null for anything else. Other exceptions with
+        /// an inner exception are failures in their own right, and an AggregateException with
+        /// several failures gives no single one to pick, so neither is opened.
+        /// </summary>
+        private static System.Exception OpenCarrier(System.Exception exception)
+        {
+            if (exception is System.Reflection.TargetInvocationException)
+                return exception.InnerException;
+
+            System.AggregateException aggregate = exception as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                return aggregate.InnerExceptions[0];
+
+            return null;
+        }
+
         [DispId(0)]
         public string Message
         {
@@ -243,7 +287,8 @@
         }
 
         /// <summary>
-        /// Returns the held exception object itself.
+        /// Returns the held exception object itself. If the wrapper was made from a carrier, this is
+        /// the exception that was inside it, not the carrier.
         /// </summary>
         [DispId(19)]
         public object Unwrap()
